Building the list of enhanced checks on the initialization page repeats the same block for analog output, pulse output, analog input, transmitter and insulation resistance. Each block copies the name, result and last time out of its own summary by hand, so a slip in one of them can pair one check's name with another's result or time, and any change to what an entry shows has to be made five times. State that mapping in one place. The entries, their order, their conditions and what happens when each is chosen must stay as they are.

The getter that fills the enhanced list has five branches, and each one constructs an EnhancedVerificationViewModel in the same way. It sets Name, Result and LastTime from a summary property, and then sets CommandAction to a lambda. Only two things really differ between the branches: which summary supplies the data, and what happens when the user picks the entry. Everything else is the same text with another property name in it.

The repetition is awkward because the summary's name appears four times in every branch: once for Name, once for Result, and twice inside the GetDateTimeToString call. Nothing ties those four mentions together. If someone adds a check by copying a branch and misses one of them, the code still compiles, because all the summaries expose the same members. The page would then show, say, the insulation entry with the transmitter's last time, and no compiler message would point at it. The present branches are consistent with each other, so this is a maintenance risk and not a wrong result today.

I want one private helper that takes a summary and an action and returns the finished entry. CreateEnhancedEntry does that: it reads Name, Result and LastTime from the one object it receives, and wraps the action in CommandAction. Each branch then names its summary once and says what it starts. A mismatched name and time can no longer be written by accident in a branch, since a branch no longer does any mapping.

The action's type deserves some thought. CommandAction takes a lambda with one parameter p, and none of the five bodies uses p. Typing the helper's second parameter as the delegate behind CommandAction would mean relying on a declaration that lives with the view model class. A plain Action avoids that: the helper supplies the lambda with p itself and calls the action inside it. The branches lose a parameter they never needed, and the using directive for System that Action depends on must already be there, because GetDateTimeToString deals in DateTime values.

I considered a table of entries, each with a condition, a summary and a target page, walked by a loop. It would be shorter still, but it fits badly. Analog output does not simply go to a page; it starts the busy display, assigns a rollback completion handler and starts the rollback. A table would need a special case for it, or a delegate per row, which is the helper again with more machinery around it. The conditions also read well as plain if statements next to the entry they guard, so I leave them alone.

I also leave the rollback body where it is. Moving it to its own method would be defensible, but it occurs once, so it is not part of the duplication. Only its wrapping changes: the opening becomes a call to the helper with a parameterless lambda, and the closing brackets follow suit. StartRollBackParameter is still the last call in that lambda, and the handler is still set by assignment before it runs.

Take a device where the pulse branch applies, and suppose its summary holds the name "Pulse", some result R and a time T. Under the present lines the entry gets Name "Pulse", Result R and the text that GetDateTimeToString returns for R and T, and choosing it calls Wizard.GoNext with PULSE_OUTPUT_CALIBRATION_SETUP. Under the new lines the helper receives that summary, sets the same three values through the same GetDateTimeToString call, and choosing the entry runs the action, which makes the same GoNext call with the same page.

For a second example, take a sensor whose FlowSensorType is CoriolisFlowmeter. The transmitter and insulation branches both test for inequality with that value, so neither entry is added, before or after. With any other sensor type both are added, the transmitter entry leading to FLOW_HART_PARAM_MAGNETIC_BATCH and the insulation entry to INS_RESISTANCE_INTRODUCTION. The tests and the sequence of the branches do not move, so the list keeps its order.

One difference sits below the surface. Each branch reads its summary property four times today, so a list with all five entries makes twenty such reads; with the helper it makes five. The summaries are probably worked out afresh on each read from the stored results, in which case the values are the same and there is simply less repeated work. It still has to be checked that working out a summary has no side effect that depends on being repeated, though I would find that surprising. There is a small benefit too: the name, result and time of one entry now always come from one object.

Failure behaviour does not shift in a way that matters. If a summary were ever null, the present lines would throw a NullReferenceException on reading its Name inside the getter, and the helper would throw the same exception on its own first read, still while the getter runs. I add no guard, because that would turn a visible fault into a blank row. The actions are still only stored when the list is built and run later, when the command fires, so no navigation or rollback starts early.

Nothing outside this class has to change. The helper is private, the getter returns the same kind of list, and the wizards that create this page pass it a wizard and an id, which this work does not touch. The comment saying that pulse output and analog input go straight to their pages without a rollback still holds, so it stays with the pulse branch, just indented to suit its new position.

A test should pin the mapping and the actions. With all three IO flags true and a sensor other than Coriolis, it should expect five entries in the order analog output, pulse output, analog input, transmitter, insulation, each with the name, result and time text of its own summary. Distinct names and times per summary matter here, or a mix-up would pass unnoticed. Invoking the four simple entries should ask the wizard for their respective pages, while the analog output entry should start a rollback and not navigate until that completes successfully.

@@ -283,12 +283,9 @@
 
                 if (VerificationResult.IsIOTypeAOValid)
                 {
-                    enhanced.Add(new EnhancedVerificationViewModel
-                    {
-                        Name = AnalogOutputVerificationResult.Name,
-                        Result = AnalogOutputVerificationResult.Result,
-                        LastTime = GetDateTimeToString(AnalogOutputVerificationResult.Result, AnalogOutputVerificationResult.LastTime),
-                        CommandAction = (p) =>
+                    enhanced.Add(CreateEnhancedEntry(
+                        AnalogOutputVerificationResult,
+                        () =>
                         {
                             // The completion handler is set by assignment, so it replaces any
                             // handler set earlier. It is set before StartRollBackParameter runs.
@@ -315,8 +312,7 @@
                             };
 
                             RollBackManager.StartRollBackParameter();
-                        }
-                    });
+                        }));
                 }
 
                 #endregion
@@ -325,18 +321,11 @@
 
                 if (VerificationResult.IsIOTypePlsValid)
                 {
-                    enhanced.Add(new EnhancedVerificationViewModel
-                    {
-                        Name = PulseOutputVerificationResult.Name,
-                        Result = PulseOutputVerificationResult.Result,
-                        LastTime = GetDateTimeToString(PulseOutputVerificationResult.Result, PulseOutputVerificationResult.LastTime),
-                        CommandAction = (p) =>
-                        {
-                            // The pulse output and analog input entries go straight to their pages
-                            // without a rollback step.
-                            Wizard.GoNext((int)EnumPages.PULSE_OUTPUT_CALIBRATION_SETUP);
-                        }
-                    });
+                    // The pulse output and analog input entries go straight to their pages
+                    // without a rollback step.
+                    enhanced.Add(CreateEnhancedEntry(
+                        PulseOutputVerificationResult,
+                        () => Wizard.GoNext((int)EnumPages.PULSE_OUTPUT_CALIBRATION_SETUP)));
                 }
 
                 #endregion
@@ -345,16 +334,9 @@
 
                 if (VerificationResult.IsIOTypeAIValid)
                 {
-                    enhanced.Add(new EnhancedVerificationViewModel
-                    {
-                        Name = AnalogInputVerificationResult.Name,
-                        Result = AnalogInputVerificationResult.Result,
-                        LastTime = GetDateTimeToString(AnalogInputVerificationResult.Result, AnalogInputVerificationResult.LastTime),
-                        CommandAction = (p) =>
-                        {
-                            Wizard.GoNext((int)EnumPages.AC_INPUT_CALIBRATION_AI_SELECTION);
-                        }
-                    });
+                    enhanced.Add(CreateEnhancedEntry(
+                        AnalogInputVerificationResult,
+                        () => Wizard.GoNext((int)EnumPages.AC_INPUT_CALIBRATION_AI_SELECTION)));
                 }
                 #endregion
 
@@ -363,32 +345,18 @@
                 // neither does, depending on whether the sensor is Coriolis.
                 if (VerificationResult.FlowSensorType != EnumFlowSensorType.CoriolisFlowmeter)
                 {
-                    enhanced.Add(new EnhancedVerificationViewModel
-                        {
-                            Name = TransmitterVerificationResult.Name,
-                            Result = TransmitterVerificationResult.Result,
-                            LastTime = GetDateTimeToString(TransmitterVerificationResult.Result, TransmitterVerificationResult.LastTime),
-                            CommandAction = (p) =>
-                            {
-                                Wizard.GoNext((int)EnumPages.FLOW_HART_PARAM_MAGNETIC_BATCH);
-                            }
-                        });
+                    enhanced.Add(CreateEnhancedEntry(
+                        TransmitterVerificationResult,
+                        () => Wizard.GoNext((int)EnumPages.FLOW_HART_PARAM_MAGNETIC_BATCH)));
                 }
                 #endregion
 
                 #region Insulation Resistance
                 if (VerificationResult.FlowSensorType != EnumFlowSensorType.CoriolisFlowmeter)
                 {
-                    enhanced.Add(new EnhancedVerificationViewModel
-                        {
-                            Name = InsResistanceVerificationResult.Name,
-                            Result = InsResistanceVerificationResult.Result,
-                            LastTime = GetDateTimeToString(InsResistanceVerificationResult.Result, InsResistanceVerificationResult.LastTime),
-                            CommandAction = (p) =>
-                            {
-                                Wizard.GoNext((int)EnumPages.INS_RESISTANCE_INTRODUCTION);
-                            }
-                        });
+                    enhanced.Add(CreateEnhancedEntry(
+                        InsResistanceVerificationResult,
+                        () => Wizard.GoNext((int)EnumPages.INS_RESISTANCE_INTRODUCTION)));
                 }
                 #endregion
 
@@ -418,6 +386,22 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Build one Enhanced entry from the summary of its check and the action that starts it
+        /// </summary>
+        private EnhancedVerificationViewModel CreateEnhancedEntry(VerificationResult summary, Action startCheck)
+        {
+            // Name, result and time all come from the one summary passed in. No check uses the
+            // command parameter, so it is dropped here.
+            return new EnhancedVerificationViewModel
+            {
+                Name = summary.Name,
+                Result = summary.Result,
+                LastTime = GetDateTimeToString(summary.Result, summary.LastTime),
+                CommandAction = (p) => { startCheck(); }
+            };
         }
 
         /// <summary>
